Monster placements in the map data can only give one fixed level through the lv attribute. Writing a spread such as "3-5" makes level parsing throw, so designers who want varied levels in a room must write a separate placement for every level. Placements should accept the same range-and-list syntax the map data already uses for weights and drop ids, with one level picked at random per spawned monster. A monster's base and current data must always agree on that level. Plain single levels and a missing lv must behave exactly as today.

Today getMonsterDataByNode reads the level straight off the placement node. A missing lv gives 1, and anything else goes through int.Parse. The level then scales hp, atk, ats, def and adf, and adds one agility point per five levels. A value like "3-5" is not a valid integer, so int.Parse throws a FormatException. Monster creation then stops partway, and the state never reaches Ready. Every monster in a cluster or a static placement therefore spawns at exactly the one level written for it.

The file already has a parser for this kind of notation. getRangeId splits on commas and expands "a-b" into an inclusive run, and room_monster's weight_range and the drop section's item and percent lists are read with it. Reusing it for lv gives designers syntax they already know: "3-5", "2,4-5", or "3,3,4" to weight level 3 double, since getRangeId keeps duplicates.

The catch is that createRandMonster calls getMonsterDataByNode twice on the same node. The first result becomes m_baseMonsterData, and the second becomes its m_curData, so changes to the current stats leave the base intact. If each call rolled its own level, a monster could have a base of level 3 and current stats of level 5. Its m_fMaxHp and starting m_fHp would then come from different levels. So the level has to be rolled once per spawn and handed to both calls.

I therefore split level selection from stat building. A small helper reads lv, expands it with getRangeId and picks one entry. getMonsterDataByNode gets an overload that takes the chosen level and does the actual building. The one-argument form stays and delegates, with the helper picking the level, so its signature and results for fixed levels are unchanged. createRandMonster rolls the level into a local and passes it to both of its calls. I considered storing the level on RandMonsterData instead. That type lives elsewhere, though, and the level only matters inside this loop, so a local is enough.

For the pick I use the integer UnityEngine.Random.Range(0, length). The upper bound is excluded, so every listed level has an equal chance of being chosen. The float-and-round pattern used for zones and clusters would undersample the ends, as the zone comment points out. If the expansion holds exactly one level, I return it without touching the random generator at all. Existing maps with lv="3" then produce the same level and leave the random sequence untouched. The drop rolls that follow stay as they were. A missing lv still returns 1 before any parsing.

Edge cases follow from getRangeId. A reversed range such as "5-3" expands to nothing. I treat that like a missing lv and use level 1 rather than indexing an empty array. A negative level can no longer be written, because '-' always splits and the empty first token makes int.Parse throw. Negative levels make little sense given the scaling factors, and getRangeId already forbids them for weights and drop ids. An empty lv string threw before and still throws.

Static placements share one node across every room with that weight. Since the roll happens per entry in createRandMonster, each room's copy draws its own level, which is what a designer would expect. Cluster entries behave the same way. Bundle selection in getMonsterAssetBundle reads only base_id, so it is unaffected. Overrides like hp on the placement node still replace the scaled value outright, whatever level was rolled.

As an example, take a base hp of 100. With lv="3", the present code gives level 3 and hp 100 × (1 + 0.6 − 0.2) = 140, and the new code gives the same result without consuming a random number. With lv="3-5", the present code throws on int.Parse("3-5"). The new code picks 3, 4 or 5 with equal chance. At level 4 both base and current data get hp 100 × 1.6 = 160 and m_fMaxHp 160, and agility gains nothing, since 4/5 floors to 0.

A comment in createRandMonster says the second call builds separate data from the same node. It now also needs to say the level is shared. The comment that explained the level-1 default in getMonsterDataByNode moves into the helper, next to the code that applies it. The class header gains a sentence saying levels are rolled once per spawned monster.

A test should check several things. A fixed lv yields that exact level for both m_baseMonsterData and m_curData. A missing lv and a reversed range both yield 1. Over many spawns of lv="3-5", only 3, 4 and 5 appear, and every monster's base m_iLv equals its current m_iLv. lv="3,3,4" should lean toward 3 roughly two to one.

@@ -5,7 +5,8 @@
  * static_monster sections. It then requests the sprite bundles those entries need. In Asset it
  * waits for UpdateManager to report Done, then builds every monster, clears the pending list,
  * assigns drops and builds bullet pools. m_listMonster holds the created monsters that the drop
- * and bullet steps read.
+ * and bullet steps read. A placement's lv may be a single level, a range or a list; the level is
+ * rolled once for every spawned monster.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,16 @@
 	/// </summary>
 	protected MonsterData getMonsterDataByNode(XmlNode xmlMonsterNode)
 	{
+		// Picks its own level, so two calls on a node whose lv is a range may disagree.
+		return getMonsterDataByNode(xmlMonsterNode,getMonsterLv(xmlMonsterNode));
+	}
+	/// <summary>
+	/// Builds the stats as above, but with a level the caller has already chosen, so several
+	/// MonsterData objects for one spawn can share it.
+	/// </summary>
+	protected MonsterData getMonsterDataByNode(XmlNode xmlMonsterNode,int iMonsterLv)
+	{
 		int iMonsterId = int.Parse (xmlMonsterNode.Attributes ["base_id"].Value);
-		// A missing lv means level 1, where every scaling factor below is exactly 1.
-		int iMonsterLv = xmlMonsterNode.Attributes["lv"]!=null? int.Parse(xmlMonsterNode.Attributes ["lv"].Value):1;
 		XmlNode xmlNodeMonster = XMLManager.getInstance().getElementById("monster",iMonsterId.ToString());
 		MonsterData monsterData = new MonsterData ();
 		monsterData.m_iId = iMonsterId;
@@ -615,6 +623,7 @@
 		//头上boss特效
 		GameObject goSBoss = null;
 		Vector3 v2;
+		int iMonsterLv = 1;
 		RandMonsterData randMonsterData = null;
 		int i=0;
 		int  iLen= listRandMonster.Count;
@@ -624,7 +633,10 @@
 			// and links the two through WorldCollider. It also records the monster in the room and
 			// in m_listMonster.
 			randMonsterData = listRandMonster[i];
-			monsterData = getMonsterDataByNode (randMonsterData.m_xmlMonsterNode);
+			// The level is rolled once per spawn, so a node whose lv is a range gives the base
+			// and the current data the same level.
+			iMonsterLv = getMonsterLv(randMonsterData.m_xmlMonsterNode);
+			monsterData = getMonsterDataByNode (randMonsterData.m_xmlMonsterNode,iMonsterLv);
 			monsterSpr = getMonsterSpr (monsterData.m_iSprId);
 			monsterSpr.transform.parent = m_goWorldScene.transform; 
 			monsterSpr.transform.localPosition = new Vector3 (0,0,0);
@@ -640,9 +652,9 @@
 			monsterSpr.transform.localPosition = new Vector3(v2.x,v2.y,v2.y/Mathf.Pow(m_fCellSize,2));
 			worldMonster = monsterSpr.GetComponent<WorldMonster> ();
 			worldMonster.m_baseMonsterData = monsterData;
-			// A second call builds a separate MonsterData from the same node, so changes to the
-			// current data leave the base values intact.
-			worldMonster.m_baseMonsterData.m_curData = getMonsterDataByNode (randMonsterData.m_xmlMonsterNode);
+			// A second call builds a separate MonsterData from the same node and the same level,
+			// so changes to the current data leave the base values intact.
+			worldMonster.m_baseMonsterData.m_curData = getMonsterDataByNode (randMonsterData.m_xmlMonsterNode,iMonsterLv);
 			worldMonster.m_goInfo.SetActive (false);
 			worldMonster.m_roomData = randMonsterData.m_roomData;
 			m_listMonster.Add (monsterSpr);
@@ -849,6 +861,32 @@
 		return dropItem;
 	}
 	/// <summary>
+	/// Reads the placement node's lv attribute with the same syntax as getRangeId, so "3", "3-5"
+	/// and "2,4-5" all work, and picks one of the listed levels at random. Duplicates add weight:
+	/// "3,3,4" gives level 3 twice as often as level 4.
+	/// </summary>
+	protected int getMonsterLv(XmlNode xmlMonsterNode)
+	{
+		// A missing lv means level 1, where every scaling factor in getMonsterDataByNode is
+		// exactly 1. A range that lists nothing, such as "5-3", also falls back to level 1.
+		if(xmlMonsterNode.Attributes["lv"]==null)
+		{
+			return 1;
+		}
+		int[] iLvArr = getRangeId(xmlMonsterNode.Attributes["lv"].Value);
+		if(iLvArr.Length<=0)
+		{
+			return 1;
+		}
+		// A single level needs no roll, so fixed levels leave the random sequence untouched.
+		if(iLvArr.Length==1)
+		{
+			return iLvArr[0];
+		}
+		// The integer Range excludes its upper bound, so every listed level is a valid pick.
+		return iLvArr[UnityEngine.Random.Range(0,iLvArr.Length)];
+	}
+	/// <summary>
 	/// 解析id，id可能是一个范围。可能是一个躺着id的list
 	/// </summary>
 	/// <returns>The range identifier.</returns>
